When the data needed to fill in a signature cannot be loaded, the user gets a bare runtime error about a nullable value or a missing row position, which says nothing about the cause. Make both situations, no organization on the current user and no matching data for that person and organization, fail with a readable, localized message that tells people what to check.

GetMergeData has two ways to fail that its own summary already admits to. It reads OrganizationId.Value while filling the SQL parameters, which throws when the user has no organization, and it reads Rows[0] without looking at how many rows came back. The joins are all inner joins, so one missing parent organization or UserDetails row is enough to empty the result. Both are gaps in registered data rather than programming faults, yet they surface as InvalidOperationException and IndexOutOfRangeException, and neither tells an administrator where to look.

Take a user whose OrganizationId is null. Today the method creates the DBHandler, builds the command, adds the staff id and then stops with the framework's complaint that a nullable object must have a value. With the new check it stops at once with "Signature data cannot be loaded because you do not belong to an organization." Now take staff id 12 in organization 7, where the organization has no parent. Today the query succeeds with zero rows and Rows[0] reports that there is no row at position 0. Afterwards the message names staff member '12' and organization '7' and points to the parent organization and the user details.

I throw NonCriticalServerException through the localizer, because these are conditions a user or administrator can act on. I test the conditions directly instead of wrapping the method in a catch: catching IndexOutOfRangeException around the return would also swallow an unrelated fault raised while the row is copied to the hashtable. Loosening the joins is another option the query suggests, but that would produce signatures with silently blank fields and change what the query returns, which is a different decision. The second message has to stay a little cautious, since an empty result does not reveal which join failed; it says what to check and does not claim a single cause.

The organization check belongs at the top, before any database object is created, since no query can help without that id. Holding the user info in a local lets the check, the parameters and the message all read the same object. When a row exists, the same two parameter values are sent and the same first row is copied and returned. The visible difference for callers is the exception type and text in the two failing cases, so any code that catches the old framework exceptions from this method would need checking; I think that is unlikely. The dossier code uses GetSignature and AddSignatureToDossier, not this method directly. The summary must change too, because it describes the old failures. The new texts probably also need translations.

A test should pin down three things: a null organization gives NonCriticalServerException without running a query, an empty result gives the same type with both ids in the message, and a user with complete data still gets the hashtable for that row.

@@ -314,11 +314,17 @@
         /// Reads one row that joins the current staff member's employee, membership, trust code,
         /// organization, parent organization and UserDetails data for the user's current
         /// organization. The row is returned as a hashtable for TextMerge. Because all joins are
-        /// inner joins, a missing parent organization or UserDetails row gives no row, and Rows[0]
-        /// then throws. OrganizationId.Value throws when the user has no organization.
+        /// inner joins, a missing parent organization or UserDetails row gives no row. That case,
+        /// and a user without an organization, is reported as a NonCriticalServerException that
+        /// says what to check.
         /// </summary>
         public Hashtable GetMergeData()
         {
+            var userInfo = CurrentUserInformation.CurrentUserInfo;
+            // Without an organization there is nothing to look up, so the query is not run.
+            if (!userInfo.OrganizationId.HasValue)
+                throw new PrivaVia.ErrorHandling.NonCriticalServerException(_("Signature data cannot be loaded because you do not belong to an organization."));
+
             var dbHandler = new DBHandler();
             var queryString = @"
                       select top 1
@@ -358,13 +364,18 @@
             // Staff and organization ids are passed as SQL parameters, not written into the query
             // text.
             SqlCommand dbCommand = dbHandler.BuildCommand(queryString);
-            dbCommand.Parameters.AddWithValue("@staffId",
-                                                CurrentUserInformation.CurrentUserInfo.StaffId);
-            dbCommand.Parameters.AddWithValue("@organizationId",
-                                                CurrentUserInformation.CurrentUserInfo.OrganizationId.Value);
+            dbCommand.Parameters.AddWithValue("@staffId", userInfo.StaffId);
+            dbCommand.Parameters.AddWithValue("@organizationId", userInfo.OrganizationId.Value);
 
             var dtQueryResult =
                 dbHandler.SqlQuery(dbCommand).Tables[0];
+            // An empty result does not show which join failed, so the message names the ids and
+            // the data most likely to be missing.
+            if (dtQueryResult.Rows.Count == 0)
+                throw new PrivaVia.ErrorHandling.NonCriticalServerException(
+                    _("Signature data not found for staff member '{0}' in organization '{1}'. Check that the organization has a parent organization and that the user details are registered.",
+                        userInfo.StaffId,
+                        userInfo.OrganizationId.Value));
             return PrivaVia.Database.Utility.copyDataRowToHashtable(dtQueryResult.Rows[0]);
         }
 
